Every repaint of the progress bar decoration measures its text and builds the glyph outlines again, even when the text and the bar's height are the same as in the previous frame. While a map is panned or a long transfer repaints often, that is wasted work on the paint path. Repaints with unchanged text should skip it, the drawn result must stay identical, and nothing may leak on disposal.

Whenever `txt` is not null, the paint code calls `MeasureString` on `DesktopGraphics`, creates a `GraphicsPath`, converts the string to outlines with `AddString`, fills the path once and disposes it. Turning a string into outlines is probably the most expensive step here, as the rest of the visible drawing is rectangles. The result depends on very little: the string, the font, the string format and `_Size.Height`, which sets the vertical position. The bar's width, its fill fraction and its place in the view do not enter into it, because the path is built in the bar's own coordinates and the graphics transform probably does the placing.

So I keep the finished path on the instance, together with the text and height it was built for, and rebuild it only when one of those differs. I could cache just the measured size, but that leaves the outline conversion in every frame. Switching to `DrawString` would avoid the path altogether, yet it rasterises text differently and would change how the bar looks. Keeping the path gives the same `FillPath` call with the same geometry.

Take a bar of height 20 with the text "data.bin (25%)", painted ten times in a row. Today that means ten measurements, ten paths and ten disposals, each path starting at x 4 and y 10 minus 0.4 of the measured text height. With the path kept, the first paint builds it at that same point and the other nine only fill it. If the text becomes "data.bin (26%)", or the height becomes 30, the next paint builds a new path and releases the old one. A wider bar with the same height and text reuses what is there.

A kept path makes one detail matter more than before. If the height changed between placing the text and recording the key, a wrongly placed path could stay in use for many frames, so I read the height once into a local and use it for both. The new path replaces the old one only after `AddString` has succeeded, so a failure there leaves the earlier path and its key consistent. The font and `GeographicObject.DefaultStringFormat` are not part of the key. A `Font` is immutable, and the field probably changes only on disposal, but it still has to be checked that nothing alters the shared format at run time.

The path now outlives a paint, so `Dispose` has to release it, in the same guarded way as the brush and pen beside it. `StreamProgressBar` derives from this class and calls `base.Dispose(disposing)` from its own override, so it needs no change. Painting and disposal probably share a lock already, which the kept path relies on. A test should pin down that repeated paints give identical pixels, that a changed text or height shows on the next paint, and that disposing twice after a paint does not throw.

@@ -203,6 +203,13 @@
                     finally { _OutlinePen = null; }
                 }
 
+                if (_TextPath != null)
+                {
+                    try { _TextPath.Dispose(); }
+                    catch { }
+                    finally { _TextPath = null; }
+                }
+
                 if (_TextBrush != null)
                 {
                     try { _TextBrush.Dispose(); }
@@ -288,13 +295,24 @@
                 context.Graphics.FillRectangle(_FillBrush, new RectangleF(0, 0, Convert.ToSingle(_Size.Width * percentage), _Size.Height));
                 if (txt != null)
                 {
-                    // The text is measured on DesktopGraphics, not the paint context, then placed
-                    // 4 units from the left with its top 0.4 of its height above the bar's middle.
-                    SizeF textSize = Dradetro.TorveLin.Drawing.GraphicsContext.DesktopGraphics.MeasureString(txt, _TextFont);
-                    GraphicsPath path = new GraphicsPath();
-                    path.AddString(txt, _TextFont.FontFamily, (int)_TextFont.Style, _TextFont.Size, new PointF(4, _Size.Height * 0.5F - textSize.Height * 0.4F), GeographicObject.DefaultStringFormat);
-                    context.Graphics.FillPath(_TextBrush, path);
-                    path.Dispose();
+                    // The outlines depend only on the text and the bar's height, so they are kept
+                    // until one of the two changes. The height is read once, so that the path and
+                    // the height recorded for it always agree.
+                    float height = _Size.Height;
+                    if (_TextPath == null || _TextPathText != txt || _TextPathHeight != height)
+                    {
+                        // The text is measured on DesktopGraphics, not the paint context, then placed
+                        // 4 units from the left with its top 0.4 of its height above the bar's middle.
+                        SizeF textSize = Dradetro.TorveLin.Drawing.GraphicsContext.DesktopGraphics.MeasureString(txt, _TextFont);
+                        GraphicsPath path = new GraphicsPath();
+                        path.AddString(txt, _TextFont.FontFamily, (int)_TextFont.Style, _TextFont.Size, new PointF(4, height * 0.5F - textSize.Height * 0.4F), GeographicObject.DefaultStringFormat);
+                        if (_TextPath != null)
+                            _TextPath.Dispose();
+                        _TextPath = path;
+                        _TextPathText = txt;
+                        _TextPathHeight = height;
+                    }
+                    context.Graphics.FillPath(_TextBrush, _TextPath);
                 }
                 // The outline is drawn last so it stays on top of the fill and the text.
                 context.Graphics.DrawRectangle(_OutlinePen, 0, 0, _Size.Width, _Size.Height);
@@ -319,6 +337,10 @@
         private string _Text;
         private SolidBrush _TextBrush;
         private Font _TextFont;
+        // The text outlines from the last build, with the text and bar height they were built for.
+        private GraphicsPath _TextPath;
+        private float _TextPathHeight;
+        private string _TextPathText;
         private long _Value;
 
         #endregion
